The report and module tests only ever grade a student copy that has edits or bad names in it, and every line is worth exactly one point. Nothing shows that checks like ControlFontSize, ReportHead, ControlLabel or the Logger module type pass when the student copy is left alone, so a check that always failed would go unnoticed. The points column is never exercised, and the macro test never checks that the database files are closed afterwards. The tests should cover an unchanged copy earning full marks, lines with different point values, and closed files after every grading.

Each test in this class builds a student database with `Db.WithStudent`, grades a batch of comma-separated lines with `db.Grade`, and compares the returned marks and score. The first test applies four catalog edits and expects exactly ControlFontSize, "student lacks report", ReportHead and ControlLabel to fail. The second applies one Type edit and expects only "ModelType other type" to fail. The third uses an unedited copy but feeds it missing names and mismatched arguments, and expects nine failures out of eleven lines.

The weakness is that every failure we assert could also come from a check that never passes. Take ReportHead. In the first test it fails, and the comment does not say which of the four edits causes it. If the grader compared the report header wrongly and failed it on any copy, this test would stay green, because the expected mark list would still be correct. ControlFontSize, ControlLabel and the Logger ModelType line have the same problem. We only ever see them fail. A failing line proves something only if the same line passes when the cause is removed, and no test here removes it.

The header comment already says the cases cover a student copy "changed by a few catalog edits, or not changed at all". The unchanged case, though, only appears in the third test, and that test is entirely about names that don't fit. There is no run in which an untouched copy is graded with correct arguments. That baseline is the missing half of what the first two tests claim.

The second gap is the seventh field of every line, which is 1 everywhere. The header says "With one point per line, each expected score is the line count minus the failures", which treats that field as a weight. Yet no test gives a line any weight other than one. A grader that counted passing lines and ignored the field would pass every assertion in the file. That is a real gap for a grading tool, since point values are what teachers actually set.

The third gap is smaller. The first and third tests end with `Assert.Equal(0, db.OpenFiles())`, but `MacroModuleAndPageChecks` does not. Macro and module checks probably go through the Access application in a different way from report checks. That makes them the likelier place for a file to stay open, so leaving them unchecked is backwards.

I'll add a test right after the report test that grades the same report lines against `Db.WithStudent()` with no edits. I'll drop only the line that passes "2" as the report argument, because that line fails for lack of a second report, not because of an edit. Report_ReportCount with 1 passes in the first test, so the copy holds one report either way. That leaves twenty-eight lines. With nothing edited and every name and argument taken from lines that are meant to fit, the header's own rule says none should fail. So `marks` must be empty and the score must be 28. I'll keep "studentreport" in lower case and the record source written without spaces exactly as they are. They already pass in the edited test, and the new test should differ from it only in the edits. Otherwise a failure would have two possible causes.

Concretely, the line "Report_ControlFontSize,StudentReport,txtName,12" gives the mark ControlFontSize today, with FontSize set to 10 on ObjectId 43. Against the clean copy the same line must give no mark and add its one point. The ReportHead and ControlLabel lines behave the same way. Twenty-nine lines with four failures give 25 in the edited run. Twenty-eight lines with none give 28 in the clean run. The difference is accounted for line by line.

For macros, modules and pages I'll write a second clean-copy test with mixed point values: 2, 3, 1, 2, 4 and 1 for the six lines of the macro test. I'll also add the lower-case "utilities" module line, worth 5. The third test already shows that this line fails on an unedited copy, because module names compare with case. The expected marks are then just "module case". The score is 2 + 3 + 1 + 2 + 4 + 1 = 13, and the five points of the failing line count for nothing. A grader that counted lines would give 6. One that summed every line's points regardless of outcome would give 18. One that subtracted failed points would give 8. Only correct weighting gives 13, so the test separates all of these. The Logger line in this test, worth four points, is also the counterpart to the second test. Without the Type edit on ObjectId 62 it has to pass.

An edge case I considered is whether to use non-one points in the first report test as well. I won't. Its expected score of 25 and its comment read naturally as line count minus failures, and changing that weakens its role as the simple reference. One weighted test with a known failing line is enough to pin down the arithmetic. Zero points I leave out too. Whether a zero-point line still yields a mark is a separate behaviour, and nothing in these tests establishes it.

`MacroModuleAndPageChecks` gets the missing `Assert.Equal(0, db.OpenFiles())`, and so do both new tests. Comments have to change too. The header's sentence about one point per line is no longer true of every case, so it will say that the score is the sum of the points of the passing lines, which is line count minus failures when every line is worth one. I'll also note there that the clean-copy tests show every edited check passing without its edit. In the first test, the comment about which checks the edits reach gains a pointer to the clean-copy run. In the third test, "in the previous test" would now point at the weighted test. That test also passes "Utilities", so it stays true, but I'll name the macro and module tests instead so the reference doesn't depend on file order.

These tests only use `Db.WithStudent`, `Grade`, `OpenFiles` and xUnit's `Assert`, which the file already calls. `Assert.Empty` is the one new assertion, and it works on whatever enumerable `marks` is, since `Assert.Equal` already compares it to an array. No existing expectation is loosened. Every current mark list and score stays, and the only change to the existing tests is one extra assertion plus comment wording.

@@ -1,9 +1,10 @@
 /*
  * Grades report, macro, module and data-access-page checks against a student copy changed by a few
  * catalog edits, or not changed at all. Each expected mark list names exactly the lines that an
- * edit, a missing name or a mismatched argument should fail. With one point per line, each
- * expected score is the line count minus the failures. The cases also show which names match
- * without regard to case or surrounding spaces.
+ * edit, a missing name or a mismatched argument should fail. Each expected score is the sum of
+ * the points of the lines that pass; with one point per line, that is the line count minus the
+ * failures. The clean-copy cases show that every check an edit fails passes without the edit.
+ * The cases also show which names match without regard to case or surrounding spaces.
  */
 using Xunit;
 
@@ -16,7 +17,8 @@
         public void ReportChecksCompareTheStudentsReport()
         {
             // Four student-only edits: a font size, a caption, a height and one deleted object.
-            // The marks show which checks they reach; Report_Caption, for one, still passes.
+            // The marks show which checks they reach; Report_Caption, for one, still passes. The
+            // clean-copy test below grades the same lines without these edits.
             Db db = Db.WithStudent("UPDATE MSysProperties SET Value = 10 WHERE ObjectId = 43 AND Name = 'FontSize'",
                 "UPDATE MSysProperties SET Value = 'Pupils' WHERE ObjectId = 45 AND Name = 'Caption'",
                 "UPDATE MSysProperties SET Value = 450 WHERE ObjectId = 41 AND Name = 'Height'",
@@ -62,6 +64,49 @@
         }
 
         [Fact]
+        public void UnchangedStudentCopyPassesEveryReportCheck()
+        {
+            // The report lines above without the edits and without the report argument of "2", so
+            // ControlFontSize, ReportHead and ControlLabel must pass on a copy nobody has touched.
+            Db db = Db.WithStudent();
+
+            var (score, marks) = db.Grade(
+                "a.accdb,Report_ControlFontSize,StudentReport,txtName,12,,1,ControlFontSize",
+                "a.accdb,Report_ControlFontItalic,StudentReport,txtName,,,1,ControlFontItalic",
+                "a.accdb,GetFeildContrAr,Students,Name,True,,1,GetFeildContrAr",
+                "a.accdb,GetReportSorting,StudentReport,,,,1,GetReportSorting",
+                "a.accdb,Report_ControlFontBold,StudentReport,txtName,,,1,ControlFontBold",
+                "a.accdb,Report_ControlFontUnderline,StudentReport,txtName,,,1,ControlFontUnderline",
+                "a.accdb,Report_ControlLeft,StudentReport,txtName,,,1,ControlLeft",
+                "a.accdb,Report_ControlTop,StudentReport,txtName,,,1,ControlTop",
+                "a.accdb,GetReportContrAr,StudentReport,txtName,name,,1,GetReportContrAr",
+                "a.accdb,Report_Caption,StudentReport,Student list,,,1,Caption",
+                "a.accdb,Report_ControlFontName,StudentReport,txtName,Arial,,1,ControlFontName",
+                "a.accdb,GetReportControlSpecialEffect,StudentReport,txtName,0,,1,SpecialEffect",
+                "a.accdb,Report_ReportExist,studentreport,,,,1,ReportExist",
+                "a.accdb,Report_ReportCount,1,,,,1,ReportCount",
+                "a.accdb,Report_ControlExist,StudentReport,chkActive,,,1,ControlExist",
+                "a.accdb,Report_ReportGroup,StudentReport,,,,1,ReportGroup",
+                "a.accdb,Report_ReportLayout,StudentReport,,,,1,ReportLayout",
+                "a.accdb,Report_ReportTextLayout,StudentReport,,,,1,ReportTextLayout",
+                "a.accdb,Report_ReportHead,StudentReport,,,,1,ReportHead",
+                "a.accdb,Report_ReportFoot,StudentReport,,,,1,ReportFoot",
+                "a.accdb,Report_ControlWidth,StudentReport,txtName,,,1,ControlWidth",
+                "a.accdb,Report_ControlHeight,StudentReport,txtName,,,1,ControlHeight",
+                "a.accdb,Report_ControlLabel,StudentReport,lblTitle,,,1,ControlLabel",
+                "a.accdb,Report_ControlBackGround,StudentReport,txtName,,,1,ControlBackGround",
+                "a.accdb,Report_RecordSource,StudentReport,SELECT*FROMStudents,,,1,RecordSource",
+                "a.accdb,Report_ControlSource,StudentReport,txtName,Name,,1,ControlSource",
+                "a.accdb,GetReportControlForeColor,StudentReport,txtName,255,,1,ForeColor",
+                "a.accdb,GetReportControlTextAlign,StudentReport,txtName,1,,1,TextAlign");
+
+            Assert.Empty(marks);
+            // Twenty-eight lines with no failures give 28.
+            Assert.Equal(28, score);
+            Assert.Equal(0, db.OpenFiles());
+        }
+
+        [Fact]
         public void MacroModuleAndPageChecks()
         {
             // A single Type property edit, which only the Logger module-type line is expected to
@@ -79,6 +124,29 @@
             Assert.Equal(new[] { "ModelType other type" }, marks);
             // Six lines minus one failure give 5.
             Assert.Equal(5, score);
+            Assert.Equal(0, db.OpenFiles());
+        }
+
+        [Fact]
+        public void UnchangedStudentCopyPassesMacroModuleAndPageChecksWithTheirPoints()
+        {
+            // Without the Type edit the Logger line passes as well. The lines carry different
+            // points, and the lower-case module name still fails, so only passing points count.
+            Db db = Db.WithStudent();
+
+            var (score, marks) = db.Grade(
+                "a.accdb,Marco_MarcoExsit,AutoExec,,,,2,MarcoExsit",
+                "a.accdb,Marco_MarcoRun,AutoExec,,,,3,MarcoRun",
+                "a.accdb,Model_ModelExsit,Utilities,,,,1,ModelExsit",
+                "a.accdb,Model_ModelType,Utilities,,,,2,ModelType",
+                "a.accdb,Model_ModelType,Logger,,,,4,ModelType other type",
+                "a.accdb,DataAcessPage_Exist,StudentPage,,,,1,PageExist",
+                "a.accdb,Model_ModelExsit,utilities,,,,5,module case");
+
+            Assert.Equal(new[] { "module case" }, marks);
+            // 2 + 3 + 1 + 2 + 4 + 1 give 13; the five points of the failing line count for nothing.
+            Assert.Equal(13, score);
+            Assert.Equal(0, db.OpenFiles());
         }
 
         [Fact]
@@ -90,7 +158,7 @@
 
             // " TXTNAME " with spaces and upper case still finds txtName, and chkActive's source
             // matches Active. "utilities" in lower case fails the module check that "Utilities"
-            // passes in the previous test, so module names compare with case.
+            // passes in the macro and module tests, so module names compare with case.
             var (score, marks) = db.Grade(
                 "a.accdb,Report_Caption,NoReport,Student list,,,1,no report",
                 "a.accdb,Report_ReportExist,NoReport,,,,1,report not listed",
